In the xiuxian detail view, a dot is either shown or hidden. Line quality never reaches the player, although this class already holds a sprite name for each quality. I want a caller to be able to ask for dots coloured by quality: reached dots in the current quality's sprite, the rest in the previous quality's, and dots outside the channel's count hidden. Qualities above the table should use its best sprite, and qualities below it should show nothing. Going back to the plain refresh, or releasing or reinitialising the item, must leave no quality colours behind. Callers using only the plain refresh must see no difference.

The detail item keeps twelve dot sprites in m_BallSprites. Init hides each one it finds, and FlushSubShowinfo then shows the first few. That refresh has only two states per dot: before index it is on, from index up to showPoint it is off. A player on quality 2 with four points done gets the same picture as one on quality 0 with four points done.

The class is already half prepared for more. m_SpriteName holds six names, label_hui through label_o, indexed by line quality. GetSpriteName picks between the current quality's name and the previous one, depending on whether the point has been reached. It has no access modifier, so only this class can call it, and the plain refresh works purely by visibility. What is missing is a refresh that puts those names on the dots, plus the bookkeeping that makes this safe on sprites that started out with a different name.

I considered colouring inside FlushSubShowinfo, with its level argument taken as the quality. I reject that. Both panels pass something there that looks like a count of finished classes, and nothing says that this number is a line quality. Every current screen would also change without asking for it. A separate public method, FlushQualityShowinfo, takes the quality explicitly, so existing callers keep their picture and a panel opts in when it knows the quality.

The new method walks all of m_BallSprites, not just the first showPoint entries. The plain refresh deliberately leaves dots past showPoint as they were. In a coloured view that habit could leave a dot from an earlier, longer refresh in a stale colour. So any dot at or past showPoint gets an empty name, and an empty name means hidden. The array length bounds the loop, so a showPoint above twelve is harmless.

Take quality 2, showPoint 9 and index 4. The plain refresh can only show dots 0 to 3 and hide 4 to 8. The new one puts label_g on dots 0 to 3 and label_w on dots 4 to 8, and hides 9 to 11. With quality 0 and the same counts, dots 0 to 3 get label_hui. Dots 4 to 8 have no previous quality, so they are hidden, which matches the plain view's idea of an unreached dot.

GetSpriteName needs attention before it drives the display, because its bounds are uneven. It returns an empty name when lineQuality is at or above the table length of six. With pointCount 3 and quality 6, both index 1 and index 5 come back empty, so a channel one step past the table would lose all its dots. The most advanced channel would then look like one that has not started.

I cap the lookup at the last entry with Mathf.Min. Quality 6 then gives label_o for index 1, because 6 is capped to 5, and label_o for index 5, because the previous quality is 5 anyway. Above the table every counted dot therefore looks the same and progress inside that quality is not visible. I accept that: there is no seventh sprite to show, and a full row in the best colour is an honest picture.

The low end is worse today. Quality -1 passes the guard, since -1 is not at or above six, and a reached index then reads m_SpriteName[-1] and throws. The guard becomes a test for a negative quality and returns an empty name, which the new refresh turns into a hidden dot. Qualities 0 to 5 resolve as they do now: pointCount 3 and quality 2 still give label_g for index 1 and label_w for index 5.

Writing spriteName on a dot creates a second obligation. The plain refresh only switches objects on and off, so once a dot has been renamed it would come back in the quality colour. I therefore remember in Init the name each dot carries, in m_OwnSpriteNames, and use it to undo the colouring.

The undo lives in LeaveQualityView, which does nothing unless m_IsQualityView is set. When it is set, every dot gets its own name back and is hidden, which is the state Init leaves. Hiding matters as well as renaming: after a coloured refresh with showPoint 12, a plain one with showPoint 9 would otherwise keep dots 9 to 11 on. The flag also guarantees that a caller who never asks for colours still gets the present behaviour, with dots past showPoint left alone.

Three places call the undo. FlushSubShowinfo calls it before its loop. Init calls it before looking the sprites up again; without that, a second Init on the same object would record label_g as the dot's own name. Release calls it first, because the child objects may outlive the item and be handed to a new one that would make the same mistake. After a coloured view, Release therefore also hides the dots, and the next Init hides them in any case.

The order inside Release matters. The undo reads both arrays, so it has to run before either is dropped. It clears the flag as well, and FlushQualityShowinfo returns early once m_BallSprites is null, so the flag cannot be set again on a released item. Missing dots are skipped in both new loops, in line with Init accepting that a child may not be there.

One thing still has to be checked in the assets before a panel switches over: the atlas on the dot sprites must contain the label_ names. If it does not, the dots would probably draw nothing. I do not want to swap atlases from this class, because that belongs to the prefab. The existing screens are not exposed, since the plain refresh never assigns these names.

Tests should pin the transitions more than the colours. A coloured refresh with quality 2, showPoint 9 and index 4 should give the split above, and a plain refresh after it should show dots 0 to 3 under their original names with everything else hidden. Qualities -1, 0 and 6 cover the edges of the table. Coloured refresh, then Init on the same object, then plain refresh should again yield the original names, and so should releasing the item and building a new one on that object. Finally, two plain refreshes in a row, the second with a smaller showPoint, should still leave the later dots as they were.

@@ -2,8 +2,8 @@
  * UI helpers for the xiuxian detail view. XiuXianPageItem caches one child object of a list item.
  * XiuxianDetailBallItem finds twelve dot sprites under a channel object, hides them all and sets
  * its frame sprite from XiuxianManager's per-channel background name; each later refresh then
- * shows the dots already reached. After Release the sprite array is null, and refresh calls return
- * without doing anything.
+ * shows the dots already reached, either with their own sprites or coloured by line quality. After
+ * Release the sprite array is null, and refresh calls return without doing anything.
  */
 using System.Text;
 using Common;
@@ -55,12 +55,19 @@
         /// null when that child is missing.
         /// </summary>
         private UISprite[] m_BallSprites = new UISprite[BALL_COUNTS];
+        /// <summary>
+        /// Slot N holds the sprite name dot N had when Init found it, so that the quality colours
+        /// can be taken off again.
+        /// </summary>
+        private string[] m_OwnSpriteNames = new string[BALL_COUNTS];
+        // True from a quality refresh until LeaveQualityView has undone it.
+        private bool m_IsQualityView = false;
         private const byte BALL_COUNTS = 12;
        
         private ExUIRichLabel m_PointNameLabel;
         /// <summary>
-        /// Indexed by line quality; GetSpriteName returns an empty name for any quality past the
-        /// last entry.
+        /// Indexed by line quality; GetSpriteName uses the last entry for any quality past the end
+        /// of the table.
         /// </summary>
         private string[] m_SpriteName = { "label_hui", "label_w", "label_g","label_b","label_p","label_o"};
         GameObject[] mBallLineGos = new GameObject[11];
@@ -70,6 +77,9 @@
 
         public void Release()
         {
+            // The child objects may outlive this item, so they get their own sprites back first.
+            LeaveQualityView();
+            m_OwnSpriteNames = null;
             for (int i = 0; i < m_BallSprites.Length;i++)
             {
                 m_BallSprites[i] = null;
@@ -84,13 +94,18 @@
             {
                 return;
             }
-           // Every dot starts hidden, and FlushSubShowinfo later turns on the ones already
-           // reached.
+           // Without this a second Init on the same object would record a quality sprite as the
+           // dot's own.
+           LeaveQualityView();
+
+           // Every dot starts hidden, and FlushSubShowinfo or FlushQualityShowinfo later turns on
+           // the ones to be seen.
            for (int i = 0; i < BALL_COUNTS; i++)
            {
                m_BallSprites[i] = ObjectCommon.GetChildUISprite(obj, "dot" + i + "/ss");
                if (m_BallSprites[i] != null)
                {
+                   m_OwnSpriteNames[i] = m_BallSprites[i].spriteName;
                    m_BallSprites[i].gameObject.SetActive(false);
                }
 
@@ -106,6 +121,57 @@
             
         }
 
+        /// <summary>
+        /// Shows the first showPoint dots coloured by line quality: those before index use the
+        /// sprite of lineQuality, the others the sprite of the quality below it. A dot without a
+        /// quality sprite, or at showPoint and beyond, is hidden.
+        /// </summary>
+        public void FlushQualityShowinfo(int lineQuality, int showPoint, int index)
+        {
+            if (m_BallSprites == null)
+            {
+                return;
+            }
+
+            m_IsQualityView = true;
+            for (int i = 0; i < m_BallSprites.Length; i++)
+            {
+                if (m_BallSprites[i] == null)
+                {
+                    continue;
+                }
+
+                string spriteName = i < showPoint ? GetSpriteName(index, lineQuality, i) : string.Empty;
+                bool isShown = !string.IsNullOrEmpty(spriteName);
+                if (isShown)
+                {
+                    m_BallSprites[i].spriteName = spriteName;
+                }
+                m_BallSprites[i].gameObject.SetActive(isShown);
+            }
+        }
+
+        // Puts every dot back to the state Init leaves: its own sprite, hidden. Does nothing when
+        // no quality refresh has happened since.
+        private void LeaveQualityView()
+        {
+            if (!m_IsQualityView)
+            {
+                return;
+            }
+
+            m_IsQualityView = false;
+            for (int i = 0; i < m_BallSprites.Length; i++)
+            {
+                if (m_BallSprites[i] == null)
+                {
+                    continue;
+                }
+                m_BallSprites[i].spriteName = m_OwnSpriteNames[i];
+                m_BallSprites[i].gameObject.SetActive(false);
+            }
+        }
+
         //刷新子界面显示为
         public void FlushSubShowinfo(int level,int showPoint, int index)
         {
@@ -113,6 +179,9 @@
             {
                 return;
             }
+            // Coming from the quality view, all dots are first hidden and given their own sprites.
+            LeaveQualityView();
+
             // Only the first showPoint dots are touched, and those before index are shown. For
             // example, showPoint 9 and index 4 show dots 0-3, hide dots 4-8 and leave dots 9-11 as
             // they were.
@@ -127,22 +196,22 @@
         {
             // Points before pointCount use the current quality's sprite and later points use the
             // previous quality's. For example, pointCount 3 and quality 2 give label_g for index 1
-            // and label_w for index 5. Quality 0 past the count, or quality 6 and above, gives an
-            // empty name.
-            if (m_SpriteName == null || lineQuality >= m_SpriteName.Length)
+            // and label_w for index 5. Quality 0 past the count, or a negative quality, gives an
+            // empty name. Quality 6 and above gives label_o for every point.
+            if (m_SpriteName == null || lineQuality < 0)
             {
                 return string.Empty;
             }
 
             if (index < pointCount)
             {
-                return m_SpriteName[lineQuality];
+                return m_SpriteName[Mathf.Min(lineQuality, m_SpriteName.Length - 1)];
             }
             else
             {
                 if (lineQuality - 1 >= 0)
                 {
-                    return m_SpriteName[lineQuality - 1];
+                    return m_SpriteName[Mathf.Min(lineQuality - 1, m_SpriteName.Length - 1)];
                 }
             }
 
